The string properties that expose assembly metadata (title, description, product, copyright and company) each fetch their attribute as an untyped object array, test its length and cast the first element. That ceremony is repeated five times and hides the simple rule each property follows, namely what it returns when the attribute is absent. Please make these lookups typed and easy to read, with the lookup itself expressed once. Every property must keep returning exactly what it returns today, including the title's fallback to the assembly's file name and the empty string elsewhere.

Each of the five getters asks one question: does this assembly carry a given attribute, and if so what text does it hold? The present code answers it indirectly. It calls `assm.GetCustomAttributes` with a `typeof`, receives an `object[]`, looks at `attributes.Length`, and then casts `attributes[0]` back to the type it has just asked for. The array and the cast are leftovers of the API that was chosen, not part of what the getters are trying to say.

The cost is mostly in reading and in upkeep. The attribute type has to be written twice in each of the description, product, copyright and company getters, once in `typeof` and once in the cast, and nothing but care keeps the two in step. If someone copies one block to make another and changes only one of the two names, it still compiles and fails with an `InvalidCastException` when the attribute is present. In the title getter the type name appears three times, and the real condition is spread over two nested `if` statements.

The array also suggests something that is not so. An `object[]` with a length test makes a reader wonder what should happen with two or three entries. All five attribute types are declared by the framework as single-use, so the array holds zero or one element in practice. A lookup that returns one attribute or null describes that situation directly.

The framework already has such a lookup: `Attribute.GetCustomAttribute` with an assembly, a type and the inherit flag. I wrap it in a small private generic method, `GetAttribute<T>`, constrained to `Attribute`, so the cast lives in one place and the type argument drives both the search and the result. Each getter then names a typed local and tests it for null. `System` is already imported, so no new import is needed.

I considered the generic extension method `GetCustomAttribute<T>` on `Assembly`, which would make my helper unnecessary. It only arrives with .NET Framework 4.5, and the style of this code leaves open which framework it targets, so relying on it could break the build. The static method on `Attribute` is far older, and generics are the only language feature the helper adds. I also thought of passing a delegate that picks the text out of the attribute, which would shrink each getter to one line. That hides the property being read behind a callback and does not suit the title, which has its own fallback rule.

For the title, the two nested conditions become one: the attribute is not null and its `Title` is not the empty string. Take an assembly whose title attribute holds "" and whose code base ends in `Demo.exe`. Today the array has length 1, the inner test fails, and control falls through to `GetFileNameWithoutExtension`, giving "Demo". With the new condition, the attribute is found, the comparison with "" is false, and the same fallback line runs, giving "Demo" again. With no title attribute at all, the length is 0 today and the local is null afterwards, and both also end at "Demo".

The other four getters follow a plainer rule. For an assembly with no description attribute, the present lines see a length of 0 and return "". The new lines get null from the helper, and the conditional expression returns "". For an assembly whose description is "Base tools", the present lines cast element 0 and return "Base tools", and the new ones read the same property from the typed local. An attribute that is present with an empty text still yields its own empty text, because only the title treats empty as missing.

One difference in the underlying API deserves a look. `Attribute.GetCustomAttribute` throws an `AmbiguousMatchException` when it finds more than one match, whereas the array version silently takes the first. Since the framework marks these five attributes as not allowing multiples, the compiler rejects a second one on the same assembly, so I accept that. The helper also needs a non-null assembly. All its calls sit inside the existing `object.Equals(assm, null)` checks, which I leave in place, and I say so in its comment so that a later getter does not skip the check.

None of this should reach callers. The helper is private, and the getters keep their return values. Elsewhere in the program, the plugin code has a property that is also called `AssemblyInfo`, but it is of type `System.Reflection.Assembly` and callers read `Location` from it, so it does not depend on these getters.

A test should pin the outcomes rather than the mechanism. I would want one assembly carrying all five attributes, checking that each property returns its own text and not a neighbour's, since mixing up types is the mistake the old shape invited. A second assembly without them should give "" for description, product, copyright and company, and the file name without extension for the title. A third case with a title attribute set to "" should also give the file name, because that is the branch I fold into a combined condition.

@@ -33,14 +33,10 @@
 			{
 				if (!object.Equals(assm, null))
 				{
-					object[] attributes = assm.GetCustomAttributes(typeof( AssemblyTitleAttribute ), false);
-					if( attributes.Length > 0 )
+					AssemblyTitleAttribute attribute = GetAttribute<AssemblyTitleAttribute>();
+					if( attribute != null && attribute.Title != "" )
 					{
-						AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-						if( titleAttribute.Title != "" )
-						{
-							return titleAttribute.Title;
-						}
+						return attribute.Title;
 					}
 					return System.IO.Path.GetFileNameWithoutExtension( assm.CodeBase );
 				}
@@ -90,12 +86,8 @@
 			{
 				if (!object.Equals(assm, null))
 				{
-					object[] attributes = assm.GetCustomAttributes( typeof( AssemblyDescriptionAttribute ), false );
-					if( attributes.Length == 0 )
-					{
-						return "";
-					}
-					return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+					AssemblyDescriptionAttribute attribute = GetAttribute<AssemblyDescriptionAttribute>();
+					return attribute != null ? attribute.Description : "";
 				}
 				return string.Empty;
 			}
@@ -107,12 +99,8 @@
 			{
 				if (!object.Equals(assm, null))
 				{
-					object[] attributes = assm.GetCustomAttributes( typeof( AssemblyProductAttribute ), false );
-					if( attributes.Length == 0 )
-					{
-						return "";
-					}
-					return ((AssemblyProductAttribute)attributes[0]).Product;
+					AssemblyProductAttribute attribute = GetAttribute<AssemblyProductAttribute>();
+					return attribute != null ? attribute.Product : "";
 				}
 				return string.Empty;
 			}
@@ -124,12 +112,8 @@
 			{
 				if (!object.Equals(assm, null))
 				{
-					object[] attributes = assm.GetCustomAttributes( typeof( AssemblyCopyrightAttribute ), false );
-					if( attributes.Length == 0 )
-					{
-						return "";
-					}
-					return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+					AssemblyCopyrightAttribute attribute = GetAttribute<AssemblyCopyrightAttribute>();
+					return attribute != null ? attribute.Copyright : "";
 				}
 				return string.Empty;
 			}
@@ -141,15 +125,21 @@
 			{
 				if (!object.Equals(assm, null))
 				{
-					object[] attributes = assm.GetCustomAttributes( typeof( AssemblyCompanyAttribute ), false );
-					if( attributes.Length == 0 )
-					{
-						return "";
-					}
-					return ((AssemblyCompanyAttribute)attributes[0]).Company;
+					AssemblyCompanyAttribute attribute = GetAttribute<AssemblyCompanyAttribute>();
+					return attribute != null ? attribute.Company : "";
 				}
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Reads a single attribute of the Assembly, which must not be null.
+		/// </summary>
+		/// <typeparam name="T">type of the attribute</typeparam>
+		/// <returns>the attribute, or null if the Assembly does not have it</returns>
+		private T GetAttribute<T>() where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute( assm, typeof( T ), false );
 		}
 
 		public override string ToString()
